Deleting a part of a multi-edge with the semantic delete commands always takes every semantic element behind that part with it. A command for a particular edge kind has no simple way to say that one element should survive, for example because something else still relies on it. Let such a command decide, element by element, what is deleted, with the same answer applying whether or not the deletion merges the remaining sibling. If a unique part's element is kept, the part itself must still disappear from the diagram. Commands that express no preference must behave exactly as today.

The two semantic variants of the delete command treat semantic elements as all or nothing. For a shared part, the merge path puts everything returned by GetSemanticElements into the deletion list, and the path without a merge appends the same full set to a list that already holds the visual to be removed. For a unique part, the merge path adds the single SemanticElement, and the path without a merge hands that element to the service and nothing else. In none of these four spots is there a question about whether a given element ought to go.

A derived command that wants to spare one element can only do so today by replacing whole methods, and it has to do that twice, because the merge and the plain deletion gather elements separately. If it overrides only one of them, the same element survives or vanishes depending on whether the part happened to have an only sibling. That is a detail of the drawing and should not decide what happens to the model, so the decision needs a single home that both paths consult.

I therefore want one overridable yes-or-no question on the common base class, ShouldDeleteSemanticElement, which receives the part and one element. It answers true by default. Because it is virtual and not abstract, existing subclasses such as GoalOrSharedPartViewDeleteCommand and GoalOrUniquePartViewDeleteCommand still compile without touching them, and with no override they delete the same elements as before. Passing the part as well as the element lets a command judge an element in the context of the edge it belongs to.

An alternative is to have the shared variant's plain deletion call AddSemanticElementsToViewModelList and leave derived commands to override that. It looks tidy, but it changes meaning for any command that already overrides that method purely for merges, since its override would suddenly govern plain deletion too. Keeping the two gathering points separate and giving them a common filter avoids that. A single flag for the whole command is also too coarse, because a shared part can carry several elements and only one of them may deserve to stay.

For the shared part the filter is a short loop, used by both paths, so I put it in a small protected helper next to the question. It takes the elements as IEnumerable<ViewModel>, the same parameter type that AddRange on a List<ViewModel> already demands, so whatever GetSemanticElements returns converts as it does now. The order of the accepted elements is preserved, and each element is asked about once per deletion.

Take a shared part that is deleted on its own, with semantic elements a and b. The present lines send the service the part, a and b in one DeleteViewModels call. With a command that answers false for b, the new lines send the part and a, and b stays. With the default answer the list is still the part, a and b. In a merge, the incoming list gains a and b today, and gains only a under that same override.

The unique part needs more care. Without a merge, the service currently receives only the SemanticElement and never the part view model, so the part probably disappears as a consequence of its element being deleted. Simply skipping the call when the element is spared would make the command do nothing at all. So when the answer is false I pass the part view model itself: for a part p with element e, the call is DeleteViewModel with e by default and DeleteViewModel with p when e is kept. The executeAsync value is handed on unchanged in both cases.

In a unique part's merge, a spared element is just not added to the list, and the rest of the list is untouched. I expect the service to cope with a merge list that has no semantic element in it, since the symbol variants, which leave semantics alone, probably produce one. Still, the operation behind a semantic command may make its own assumptions, so that has to be checked by whoever first overrides the question for a given edge kind.

The question can be asked with a null element if a unique part has no SemanticElement. The default returns true without looking at it, so that case runs exactly as now, and an override that inspects the element has to allow for it. I do not add a guard, because this is not the place to change what happens there. The class summaries for both semantic variants currently promise that semantics are always deleted, so they need the exception spelled out.

Tests should first pin the default: the same elements in the same order for a shared part, and the element alone for a unique part. Then, with a command that refuses one of two elements, both the merge list and the plain deletion list should lack exactly that one. The most valuable case is the unique part whose element is refused: the service must be asked to delete the part, once, and must not receive the element.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Shared-part variant: semantic elements of the part are deleted along with its visuals, both
-    /// on merge and without merge.
+    /// on merge and without merge, except for those ShouldDeleteSemanticElement spares.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Write)]
     public abstract class DeleteMultiEdgeSharedPartCommand<TSharedPartViewModel> : DeleteMultiEdgePartCommand<TSharedPartViewModel>
@@ -28,9 +28,10 @@
         protected override void AddSemanticElementsToViewModelList(TSharedPartViewModel contextViewModel,
             List<ViewModel> inputViewModels)
         {
-            // All semantic elements of the shared part join the merge deletion list, so they go in
-            // the same operation as parent and sibling.
-            inputViewModels.AddRange(contextViewModel.GetSemanticElements());
+            // The semantic elements of the shared part join the merge deletion list, so they go in
+            // the same operation as parent and sibling. Spared elements are left out.
+            AddSemanticElementsToBeDeleted(contextViewModel, contextViewModel.GetSemanticElements(),
+                inputViewModels);
         }
 
         protected override void DeleteWithoutMerging(TSharedPartViewModel contextViewModel,
@@ -48,8 +49,9 @@
                 viewModelsToBeDeleted.Add(contextViewModel);
             }
             // Semantic elements are appended to the same list, so visuals and semantics go in a
-            // single DeleteViewModels call.
-            viewModelsToBeDeleted.AddRange(contextViewModel.GetSemanticElements());
+            // single DeleteViewModels call. Spared elements are left out here as well.
+            AddSemanticElementsToBeDeleted(contextViewModel, contextViewModel.GetSemanticElements(),
+                viewModelsToBeDeleted);
             ViewModelService.DeleteViewModels(viewModelsToBeDeleted, executeAsync);
         }
 
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Unique-part variant: deletion goes through the part's single SemanticElement.
+    /// Unique-part variant: deletion goes through the part's single SemanticElement, unless
+    /// ShouldDeleteSemanticElement spares it; then only the visuals are deleted.
     /// </summary>
     [CommandRequiredAccessRight(AccessKind.Write)]
     public abstract class DeleteMultiEdgeUniquePartCommand<TUniquePartViewModel> : DeleteMultiEdgePartCommand<TUniquePartViewModel>
@@ -102,15 +105,27 @@
         protected override void AddSemanticElementsToViewModelList(TUniquePartViewModel contextViewModel,
             List<ViewModel> inputViewModels)
         {
-            inputViewModels.Add(contextViewModel.SemanticElement);
+            // A spared element stays out of the merge deletion list.
+            if (ShouldDeleteSemanticElement(contextViewModel, contextViewModel.SemanticElement))
+            {
+                inputViewModels.Add(contextViewModel.SemanticElement);
+            }
         }
 
         protected override void DeleteWithoutMerging(TUniquePartViewModel contextViewModel,
             bool executeAsync)
         {            
-            // Without a merge, only the SemanticElement is handed to the service, not the part
-            // view model itself.
-            ViewModelService.DeleteViewModel(contextViewModel.SemanticElement, executeAsync);
+            if (ShouldDeleteSemanticElement(contextViewModel, contextViewModel.SemanticElement))
+            {
+                // Without a merge, only the SemanticElement is handed to the service, not the part
+                // view model itself.
+                ViewModelService.DeleteViewModel(contextViewModel.SemanticElement, executeAsync);
+            }
+            else
+            {
+                // The element is spared, so the part view model has to be deleted itself.
+                ViewModelService.DeleteViewModel(contextViewModel, executeAsync);
+            }
         }
 
         #endregion
@@ -228,6 +243,33 @@
             List<ViewModel> inputViewModels);
 
         /// <summary>
+        /// Decides whether a semantic element of the part is deleted together with the part. The
+        /// answer applies on merge and without merge; by default every element is deleted. The
+        /// symbol variants leave all semantic elements in place and do not ask.
+        /// </summary>
+        protected virtual bool ShouldDeleteSemanticElement(TEdgePartViewModel contextViewModel,
+            ViewModel semanticElement)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Appends those semantic elements to the deletion list that are not spared, in their
+        /// given order.
+        /// </summary>
+        protected void AddSemanticElementsToBeDeleted(TEdgePartViewModel contextViewModel,
+            IEnumerable<ViewModel> semanticElements, List<ViewModel> viewModelsToBeDeleted)
+        {
+            foreach (ViewModel semanticElement in semanticElements)
+            {
+                if (ShouldDeleteSemanticElement(contextViewModel, semanticElement))
+                {
+                    viewModelsToBeDeleted.Add(semanticElement);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hook for a topmost parent whose sibling is a shared part.
         /// </summary>
         protected abstract void MergeToTopmostSharedPart(TEdgePartViewModel contextViewModel, object contextView,
